Tidy the duplicated logic in the resolution helper without changing any result. The resolution classification has two branches that both return `_4K`, and its thresholds are bare pixel counts a reader has to decode. The two `ScaleRatio` overloads each spell out the same width and height comparison, and the two `ChangeWindowSize` overloads each carry the same native call and flags, so a fix to one can miss the other. Each rule should be stated once and the thresholds should be readable. Public signatures, returned values and window behaviour must stay exactly as they are.

Three rules here are written more than once. `GetResolutionType` tests two thresholds that lead to the same class, both `ScaleRatio` overloads compute a cover factor with the same four statements, and both `ChangeWindowSize` overloads make the same `User32.SetWindowPos` call. None of this gives a wrong answer today. The cost is that anyone who adjusts one copy has to know about the other, and nothing in the code enforces that.

In `GetResolutionType`, the first branch asks whether `pix` is greater than 8294400 and the second whether it is greater than 3686400, and both return `_4K`. Any count that passes the first test would also pass the second, so the first decides nothing. The summary comment even has to explain that the two branches agree, which is a good sign that the code should say it more simply.

The numbers are also hard to read. 3686400 is 2560 × 1440, 2073600 is 1920 × 1080, 921600 is 1280 × 720 and 230400 is 640 × 360. In the present chain, each number sits beside the class above it: exceeding 2073600 returns `_2K`, although 2073600 is the size of a 1080P screen. I want each limit to carry the name of the class it closes, and to be written as a product so that the dimensions are obvious.

So I name the four limits as private constants and test them in ascending order with `<=`. A count at or below `MaxPixels360P` is `_360P`, then come `_720P`, `_1080P` and `_2K`, and whatever is left is `_4K`. For integers, failing a strict greater-than test is the same as passing a less-or-equal test, so reversing the order does not move any boundary. The constants are folded by the compiler to the same values as the present literals.

Two inputs show this. A 2560 × 1440 screen has 3686400 pixels: today it fails both `_4K` tests because the comparison is strict, passes the 2073600 test and returns `_2K`. In the new order it exceeds the first three limits, equals `MaxPixels2K` and returns `_2K` as well. A 3840 × 2160 screen has 8294400 pixels: today it fails the first test, passes the second and returns `_4K`, and in the new order it exceeds every limit and reaches the final `_4K`.

Unusual products keep their result too. The multiplication `width * height` stays an `int` multiplication, so a zero or negative value of `pix` still ends in `_360P`: today through the final `else`, and afterwards through the first test. I considered a table of limits and classes with a loop over it, but for four limits that adds a data structure and an iteration where four plain comparisons already read from top to bottom.

The scale factor is the second repetition. Both overloads divide `realW` by `width` and `realH` by `height`, then return the larger quotient. That maximum is the real rule: the wallpaper must cover the screen along both axes, so the more demanding axis wins. I move it into a private method, `CoverRatio`, and both overloads finish by calling it. If the fitting rule ever changes, it changes for the primary screen calculation and the per-screen calculation together.

I do not make one overload call the other, although that is the first idea the code suggests. They reach `realW` and `realH` differently: one multiplies the `SystemParameters` size by the system DPI and divides by 96, while the other takes `screen.Bounds` and divides by a scale only when the screen is not primary. Those conversions are different on purpose, or at least I have no grounds here to treat them as equal. Only the last step is shared, so only the last step moves.

The types matter in that step. The areas are already whole numbers before the ratio is taken, so `CoverRatio` receives them as `int` and receives the wallpaper size as `double`. Truncation therefore happens exactly where it does now. For a secondary screen 1366 pixels wide at 120 DPI, the scale is 1.25, the quotient is 1092.8 and `realW` is 1092, both before and after. The division by a `double` also means that a wallpaper size of zero still gives the same non-finite value instead of an exception.

The number 96 appears in both overloads as well, once as an integer and once as 96.0. I give it one name, `BaseDpi`, and keep it an `int`. The primary screen calculation depends on integer division: a width of 1707 units at 120 DPI gives 2133, not 2133.75. The other overload needs a fractional scale, so it casts the constant to `double` there, and 144 DPI still gives 1.5. In that overload the local called `dpi` really holds a scale, so I rename it `scale`.

A worked case for the secondary screen: with bounds of 3840 × 2160 at 144 DPI, the scale is 1.5 and the area becomes 2560 × 1440. A 1920 × 1200 wallpaper then gets a width ratio of about 1.333 and a height ratio of 1.2, so the result is about 1.333. The present statements and `CoverRatio` both perform those two divisions and take the maximum, so the returned `double` is the same.

The `ChangeWindowSize` overload without a position is simply the positioned one with x and y set to 0. Today it repeats the `SetWindowPos` call, the `IntPtr.Zero` argument and both flags. It now delegates with `ChangeWindowSize(hwnd, 0, 0, w, h)`. The window still moves to (0, 0) and still goes to the top of the z-order, because the arguments that reach the native call are identical. The note about the omitted flags moves to the overload that owns the call, reworded for (x, y), and a short remark about the move to (0, 0) stays in the delegating one.

No public signature changes. `LiveWallpaperRenderWindow` calls the four-argument `ScaleRatio` with `IntPtr.Zero` for `hwnd`, and that call compiles and returns what it does today. The overload does not use `hwnd`, either now or afterwards, but dropping the parameter would break that caller for no benefit. The constants and `CoverRatio` are private, so nothing new is offered to the rest of the program.

A test should pin the boundaries of `GetResolutionType`: each of 640 × 360, 1280 × 720, 1920 × 1080 and 2560 × 1440 returns its own class, and one more row of pixels on each returns the next class up. It should also cover a size above 3840 × 2160, since that is the case whose separate branch disappears. The ratio depends on the system DPI and on real screens, so it is harder to test directly. A manual check of a wallpaper on a primary and a secondary screen is probably the practical option there.

@@ -23,6 +23,15 @@
         public static Screen CurrentScreen;
         public const int MDT_EFFECTIVE_DPI = 0;
 
+        // The DPI that corresponds to a scale of 1.
+        private const int BaseDpi = 96;
+
+        // The largest pixel count that still belongs to each resolution class.
+        private const int MaxPixels360P = 640 * 360;
+        private const int MaxPixels720P = 1280 * 720;
+        private const int MaxPixels1080P = 1920 * 1080;
+        private const int MaxPixels2K = 2560 * 1440;
+
         [DllImport("user32.dll")]
         private static extern int GetDpiForWindow(IntPtr hmonitor);
 
@@ -32,37 +41,22 @@
         }
 
         /// <summary>
-        /// Thresholds are compared with strict greater-than: 1920 × 1080 = 2073600 does not exceed
-        /// 2073600 but exceeds 921600, giving _1080P; 2560 × 1440 = 3686400 gives _2K. Both of the
-        /// first two branches return _4K.
+        /// Returns the smallest class whose pixel limit is not exceeded. The limits are inclusive:
+        /// 1920 × 1080 gives _1080P and 2560 × 1440 gives _2K. Everything above 2560 × 1440 is
+        /// _4K.
         /// </summary>
         public static ResolutionType GetResolutionType(int width, int height)
         {
             var pix = width * height;
-            if (pix > 8294400)
-            {
-                return ResolutionType._4K;
-            }
-            else if (pix > 3686400)
-            {
-                return ResolutionType._4K;
-            }
-            else if (pix > 2073600)
-            {
+            if (pix <= MaxPixels360P)
+                return ResolutionType._360P;
+            if (pix <= MaxPixels720P)
+                return ResolutionType._720P;
+            if (pix <= MaxPixels1080P)
+                return ResolutionType._1080P;
+            if (pix <= MaxPixels2K)
                 return ResolutionType._2K;
-            }
-            else if (pix > 921600)
-            {
-                return ResolutionType._1080P;
-            }
-            else if (pix > 230400)
-            {
-                return ResolutionType._720P;
-            }
-            else
-            {
-                return ResolutionType._360P;
-            }
+            return ResolutionType._4K;
         }
 
         public static ResolutionType GetScreenResolution()
@@ -93,28 +87,34 @@
             // dividing by the double wallpaper size. A 1920 × 1080 wallpaper then gets ratios 1.5
             // and 1.5.
             var dpi = GetDpiForSystem();
-            var realW = (int)SystemParameters.PrimaryScreenWidth * dpi / 96;
-            var realH = (int)SystemParameters.PrimaryScreenHeight * dpi / 96;
-            var wRatio = realW / width;
-            var hRatio = realH / height;
-            var useR = Math.Max(wRatio, hRatio);
-            return useR;
+            var realW = (int)SystemParameters.PrimaryScreenWidth * dpi / BaseDpi;
+            var realH = (int)SystemParameters.PrimaryScreenHeight * dpi / BaseDpi;
+            return CoverRatio(realW, realH, width, height);
         }
 
         public static double ScaleRatio(double width, double height, Screen screen, IntPtr hwnd)
         {
-            double dpi;
             // The primary screen's Bounds are used as-is; for other screens Bounds are divided by
             // the system scale, so at 144 dpi a width of 3840 becomes 2560.
-            dpi = screen.Primary ? 1 : GetDpiForSystem() / 96.0;
+            double scale = screen.Primary ? 1 : GetDpiForSystem() / (double)BaseDpi;
 
-            int realW = (int)(screen.Bounds.Width / dpi);
-            int realH = (int)(screen.Bounds.Height / dpi);
+            int realW = (int)(screen.Bounds.Width / scale);
+            int realH = (int)(screen.Bounds.Height / scale);
+            return CoverRatio(realW, realH, width, height);
+        }
 
-            var wRatio = realW / width;
-            var hRatio = realH / height;
-            var useR = Math.Max(wRatio, hRatio);
-            return useR;
+        /// <summary>
+        /// Returns the factor that makes a wallpaper cover an area along both axes, which is the
+        /// larger of the width and height ratios.
+        /// </summary>
+        /// <param name="areaWidth">Width of the area to cover</param>
+        /// <param name="areaHeight">Height of the area to cover</param>
+        /// <param name="width">Wallpaper width</param>
+        /// <param name="height">Wallpaper height</param>
+        /// <returns></returns>
+        private static double CoverRatio(int areaWidth, int areaHeight, double width, double height)
+        {
+            return Math.Max(areaWidth / width, areaHeight / height);
         }
 
         public static int GetDpiForSystem()
@@ -134,10 +134,8 @@
         /// <param name="h"></param>
         public static void ChangeWindowSize(IntPtr hwnd, int w, int h)
         {
-            // The flags omit SWP_NOMOVE and SWP_NOZORDER, so the window also moves to (0, 0) and,
-            // with IntPtr.Zero as the insert-after handle, goes to the top of the z-order.
-            User32.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, w, h,
-                User32.SetWindowPosFlags.SWP_FRAMECHANGED | User32.SetWindowPosFlags.SWP_SHOWWINDOW);
+            // The window also moves to (0, 0).
+            ChangeWindowSize(hwnd, 0, 0, w, h);
         }
 
         /// <summary>
@@ -149,6 +147,8 @@
         /// <param name="h"></param>
         public static void ChangeWindowSize(IntPtr hwnd, int x, int y, int w, int h)
         {
+            // The flags omit SWP_NOMOVE and SWP_NOZORDER, so the window moves to (x, y) and, with
+            // IntPtr.Zero as the insert-after handle, goes to the top of the z-order.
             User32.SetWindowPos(hwnd, IntPtr.Zero, x, y, w, h,
                 User32.SetWindowPosFlags.SWP_FRAMECHANGED | User32.SetWindowPosFlags.SWP_SHOWWINDOW);
         }
